Two tests only look at one side of the limit they claim to check. The MoneyValue part of the key-limit test only shows a key being refused, so a validator that refuses every key would still pass. The CRC segment check uses a segment that runs to the end of its array, so a CRC that ignored the segment's count would also pass. Both tests should fail when the limit is ignored.

In NumericFormattingRefusesKeysPastItsLimits, the Integer part checks both sides of its limit: "123" plus "4" is accepted and "1234" plus "5" is refused. The MoneyValue part sets MaximumValue to 500 and then only asserts that "50" plus "1" is refused. A ValidateKeyPress that returns false for every MoneyValue key, or that compares against the wrong number, would pass this test just as well as a correct one. The maximum is not really pinned down until some key that stays under it is shown to be accepted.

I use "49" plus "9", which gives 499. I do not use "50" plus "0". The comment only says that 501 is "over the maximum of 500". It does not say whether 500 itself is allowed, and I do not want the test to rest on a reading of the bound that the code may not share. 499 is clearly under the limit and has the same number of digits as the refused 501. That means the result depends on the value and not on any digit-count limit. With a correct validator, the current test says nothing about 499. After the change, it must be accepted next to the 501 that is refused.

The CRC test has the same kind of gap. CalculateCrc16(seed, ArraySegment) is checked with a segment of offset 1 and count 8 over the nine bytes of "123456789". The segment ends exactly at the end of the array, so an implementation that read from Offset to the end of segment.Array, ignoring Count, would give the same value. I keep that assertion as it is and add a padded buffer: two 0xFF bytes, then the nine digits, then two more 0xFF bytes, built with Concat and ToArray in the same way the length check already builds its array. Seeding with lPadded[2] (the '1') and folding a segment at offset 3 with count 8 covers exactly "23456789". That must match CalculateCrc16(lData). A wrong offset or an ignored count would pull in a 0xFF and change the result.

To show that the padding really matters, I also assert that a count of 9, which takes in the first trailing 0xFF, gives a different value. Folding one more 0xFF into a CRC of 0x31C3 uses table index 0x31 ^ 0xFF = 0xCE. That entry is not the value needed to leave the CRC unchanged, so the NotEqual holds. Without it, someone could later swap the padding for bytes that happen not to matter, and nothing would show it.

No production code changes, and no existing assertion is dropped or loosened. The Locale setup is untouched, because the MoneyValue Format check that follows still expects "£5.0". The padded check needs its own comment saying why the buffer is padded, so I add one above it instead of leaving the existing comment to describe only the plain case.

@@ -53,6 +53,9 @@
             lFormat.MoneyDecimalShift = 1;
             // Typing 1 after 50 would make 501, which is over the maximum of 500.
             Assert.False(lFormat.ValidateKeyPress("50", "1"));
+            // Typing 9 after 49 makes 499, which is under the maximum with the same number of
+            // digits, so the refusal above comes from the value and not from every key failing.
+            Assert.True(lFormat.ValidateKeyPress("49", "9"));
             // A decimal shift of 1 shows 50 with one decimal place.
             Assert.Equal("£5.0", lFormat.Format("50", false));
         }
@@ -97,6 +100,12 @@
             // Seeding with the CRC of the first byte and folding in the other eight gives the same
             // result.
             Assert.Equal(CRC.CalculateCrc16(lData), CRC.CalculateCrc16(CRC.CalculateCrc16(0, lData[0]), new System.ArraySegment<byte>(lData, 1, 8)));
+            // The same fold over a padded buffer: 0xFF bytes sit before and after the digits, so
+            // the segment's offset and count both have to be honoured to match.
+            byte[] lPadded = new byte[] { 0xFF, 0xFF }.Concat(lData).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
+            Assert.Equal(CRC.CalculateCrc16(lData), CRC.CalculateCrc16(CRC.CalculateCrc16(0, lPadded[2]), new System.ArraySegment<byte>(lPadded, 3, 8)));
+            // One more byte of count takes in the trailing padding and changes the result.
+            Assert.NotEqual(CRC.CalculateCrc16(lData), CRC.CalculateCrc16(CRC.CalculateCrc16(0, lPadded[2]), new System.ArraySegment<byte>(lPadded, 3, 9)));
             // The length argument limits the CRC to the first 9 bytes, so the extra byte is
             // ignored.
             Assert.Equal(CRC.CalculateCrc16(lData), CRC.CalculateCrc16(lData.Concat(new byte[] { 1 }).ToArray(), 9));
